An exploded bomb is cleaned up only after its explosion particle controller reports that it has stopped and any Audio clip is silent. A bomb with no explosion particle controller is never cleaned up. A bomb whose particles or sound never stop lingers as well, even when it is set to be destroyed after exploding. Add an optional per-bomb time limit after the explosion. Once that limit passes, the bomb is removed and destroyed regardless. By default the limit is off, so current cleanup is unchanged.

In FixedUpdate's EXPLODED case, isStop starts out false. It becomes true only when m_particleController exists and its m_isPlaying is false. It is then reset to false if Audio is playing. Only when isStop is true and m_isDestroyAfterExplosion is set does the bomb leave BombManager and get destroyed. The comment already admits that a bomb without a particle controller is simply kept. That bomb has its collider off, its body kinematic and its renderers hidden. It stays registered with BombManager and keeps running FixedUpdate forever. The same happens if a looping particle system or a looping clip never reports that it has stopped. There is no upper bound on how long an exploded bomb may wait.

I want a public float, m_destroyTimeout, that can be set in the inspector or by code that builds bombs. Its default is 0f, and any value of zero or less disables the limit. The scene setup code that configures bombs sets m_isDestroyAfterExplosion but has no notion of a timeout, so it keeps today's behaviour untouched. To measure the time, explode records Time.time in a private m_explodeTime right where it switches m_bombState to EXPLODED. That assignment sits inside the m_isActivated branch, so an explode call that is ignored does not move the timestamp. I considered counting FixedUpdate ticks instead. A time in seconds, though, is what a designer tunes, and it does not depend on the physics step.

The check goes after the Audio test. If isStop is still false, the timeout is positive and Time.time - m_explodeTime is at least m_destroyTimeout, then isStop becomes true. Placing it last means the limit overrides both the missing-controller case and still-playing particles or sound. Without that, a looping clip would still block cleanup. The existing m_isDestroyAfterExplosion gate stays in front of removal, so a bomb configured to persist is never destroyed by the timeout. I also rewrite the comment that says a bomb without a particle controller is always kept, because that becomes true only while the timeout is disabled.

Here is an example: a bomb has no particle controller, m_destroyTimeout is 3 and it explodes at Time.time 10. Today it is never destroyed. With the new lines, at time 12 the elapsed 2 is below 3 and it stays. At 13 the elapsed 3 meets the limit, so removeBomb is called and the object is destroyed. Another bomb keeps the default 0, and its particles stop at time 11.5 while Audio is silent. It is destroyed at 11.5 exactly as now, because the new condition never fires for a non-positive timeout.

Time.time read inside FixedUpdate is the fixed time. explode may run from the fracture callback where Time.time is the frame time, so the two can differ by less than one step. That is harmless for a limit in seconds. A test should pin down four cases: a bomb without a particle controller is destroyed once the limit elapses, a bomb with the default 0 keeps its current behaviour, playing Audio does not block the timeout, and m_isDestroyAfterExplosion false still prevents destruction.

@@ -118,6 +118,14 @@
 
 	}
 	
+	/// <summary>
+	/// Seconds after explode at which an exploded bomb with m_isDestroyAfterExplosion is removed
+	/// even if its particles or Audio are still playing, or it has no particle controller.
+	/// Zero or less disables the limit.
+	/// </summary>
+	public float m_destroyTimeout = 0f;
+	private float m_explodeTime;
+
 	//--------------------------------------------------------
 	void FixedUpdate() 
 	{
@@ -126,13 +134,18 @@
 		case BombState.EXPLODED:
 			{
 				bool isStop = false;
-				// The bomb counts as finished only when its explosion particles have stopped and
-				// any Audio clip is silent. With no particle controller, isStop stays false and
-				// the bomb is kept.
+				// The bomb counts as finished when its explosion particles have stopped and any
+				// Audio clip is silent. With no particle controller, isStop stays false and the
+				// bomb is kept unless m_destroyTimeout ends the wait.
 				if(m_particleController)
 					if(m_particleController.m_isPlaying == false) isStop = true;
 
 				if(isStop && Audio && Audio.isPlaying) isStop = false;
+
+				// Once m_destroyTimeout has passed since the explosion, the bomb counts as finished
+				// whatever its particles and Audio report.
+				if(!isStop && m_destroyTimeout > 0f && Time.time - m_explodeTime >= m_destroyTimeout)
+					isStop = true;
 
 				if(isStop && m_isDestroyAfterExplosion) {
                     BombManager.getInstance().removeBomb(this);
@@ -239,6 +252,7 @@
 		if(m_isActivated) 
 		{
             m_bombState = BombState.EXPLODED;
+            m_explodeTime = Time.time;
             m_explosionController.disable();
 			
             // Only the BOMB type stops a sound here, and only the first SoundSource named "fuze".
